Registering the START and ANALYZE commands for each check name spells out the same steps twice: composing the command name, wrapping the handler and passing the flags. The two copies can drift apart when one is changed. The registration rule should be stated once for both kinds of command, with the same command names, flags, handlers and registration order as today.

For every name in the list, the loop builds two delegates, runCommand and analyzeTestResult, and then makes two McContext.RegisterCommand calls. Each call joins the prefix, the check name and a postfix, passes one of the delegates, and ends with commandFlagsEx. The only real differences between the halves are the postfix and the method behind the delegate. Everything else is repeated, so a change to the naming scheme or to the way a handler is wrapped has to be made twice. If one half is missed, the START and ANALYZE commands of a pair stop matching, and nothing in the loop would point that out.

I want a small private method that takes the check name, the postfix and the method to run, and performs one registration. The loop then says just what differs: START goes with RunTestCommand, ANALYZE goes with AnalyzeTestResult. Both already accept a single string and are called for their effect, so they fit Action<string> without any change to them. The flags constant moves into the new method, since registering is the only thing it serves there. I keep a local of type CommandDelegate instead of passing a bare lambda to RegisterCommand, so the argument has exactly the type it has now and overload resolution has nothing new to decide.

An inner loop over postfix and handler pairs would also remove the repetition, but it needs a table of delegates for only two entries and makes the pairing harder to read. Two plain calls are clearer. The delegate capture also gets simpler. Today correctness leans on the foreach variable being fresh on each iteration, which is why a comment about C# 5 sits there. In the new method the delegate captures the method's own parameters, which are distinct for every call under any language version, so that comment is no longer needed.

Taking CHECK_IM_TEST_SELECT as an example, the present lines register T_CHECK_IM_TEST_SELECT_START, which calls RunTestCommand("CHECK_IM_TEST_SELECT"), and then T_CHECK_IM_TEST_SELECT_ANALYZE, which calls AnalyzeTestResult with the same string. Under the new lines the first call composes the same START name and the second the same ANALYZE name, each delegate passes on the unprefixed check name, and both registrations carry CommandFlags.Modal | CommandFlags.NoHistory. START is still registered before ANALYZE, one name at a time, and CHECK_IM_TEST_REGISTER_COMMANDS still runs only once the loop has finished.

The new method catches nothing itself. If RegisterCommand throws, the exception leaves the loop at the same point as before and skips the ExecuteCommand call that follows. A test should pin down that each name gives exactly two commands with the expected names, and that commands for two different names each pass on their own name and not the last one in the list. That second check guards the capture, the one part of this whose mechanism actually changes.

@@ -48,9 +48,6 @@
         {
             try
             {
-                // These flags are shared by every registered pair of commands.
-                const CommandFlags commandFlagsEx = CommandFlags.Modal | CommandFlags.NoHistory;
-
                 // Each name yields two commands: CHECK_IM_TEST_SELECT gives
                 // T_CHECK_IM_TEST_SELECT_START and T_CHECK_IM_TEST_SELECT_ANALYZE.
                 var commandNames = new List<string>()
@@ -90,19 +87,8 @@
 
                 foreach (var command in commandNames)
                 {
-                    // The foreach variable is fresh on each iteration in C# 5 and later, so every
-                    // delegate keeps its own command name.
-                    CommandDelegate runCommand = () => RunTestCommand(command);
-                    CommandDelegate analyzeTestResult = () => AnalyzeTestResult(command);
-
-                    McContext.RegisterCommand(TEST_COMMAND_PREFIX + command + TEST_COMMAND_START_POSTFIX,
-                        runCommand,
-                        commandFlagsEx
-                        );
-                    McContext.RegisterCommand(TEST_COMMAND_PREFIX + command + TEST_COMMAND_ANALYZE_POSTFIX,
-                        analyzeTestResult,
-                        commandFlagsEx
-                        );
+                    RegisterTestCommand(command, TEST_COMMAND_START_POSTFIX, RunTestCommand);
+                    RegisterTestCommand(command, TEST_COMMAND_ANALYZE_POSTFIX, AnalyzeTestResult);
                 }               
                 // Runs the command without the T_ prefix after every pair has been registered.
                 McContext.ExecuteCommand("CHECK_IM_TEST_REGISTER_COMMANDS");
@@ -114,6 +100,24 @@
             // This call is outside the try, so success is reported even when registration threw
             // and only a debug message was written.
             TestTool.Test.testSuccess();
+        }
+
+        /// <summary>
+        /// Метод регистрации одной тестовой команды
+        /// </summary>
+        /// <param name="testCommand">Тестируемая команда</param>
+        /// <param name="postfix">Постфикс тестовой команды</param>
+        /// <param name="testAction">Метод, которому передаётся имя тестируемой команды</param>
+        private void RegisterTestCommand(string testCommand, string postfix, Action<string> testAction)
+        {
+            // These flags are shared by every registered command.
+            const CommandFlags commandFlagsEx = CommandFlags.Modal | CommandFlags.NoHistory;
+            CommandDelegate handler = () => testAction(testCommand);
+
+            McContext.RegisterCommand(TEST_COMMAND_PREFIX + testCommand + postfix,
+                handler,
+                commandFlagsEx
+                );
         }
 
         /// <summary>
